The outfit is described in three places that have to agree by hand. The piece counts live in one method. Each piece's item type is guessed from its name, and any name that is neither a shirt nor pants falls through to shoes. Which piece hides hair is a name test in yet another place. If a new group such as gloves were added, it would silently become a shoe, and the Hat needs its own exception.

I want the outfit described once, as groups of pieces with their type and whether they hide hair. The definitions, the cloth names and the model's pieces should all follow from that description. What they produce today must stay the same.

Today the outfit knowledge is spread across the class. `ClothNames` yields Shirt1 to Shirt21, Pants1 to Pants6, Shoes1 to Shoes3 and then "Hat", with the counts written as loop bounds. `WithOutfit` walks those names and skips "Hat" by a literal comparison. It picks an item type with a chain of `StartsWith` tests: "Shirt" gives `ItemType.Shirt`, "Pants" gives `ItemType.Plant`, and everything else gives `ItemType.Shoe`. `Clothes` walks the same names again and sets `CantHair` only for the literal name "Hat". So a piece's group, type and hair behaviour are decided in three different ways, and two of them depend on string spelling.

The fall-through is the real trap. Suppose someone adds a fourth group, say "Gloves" with two pieces, to `ClothNames`. Under the present lines, "Gloves1" fails both prefix tests and becomes an `ItemType.Shoe` item. Nothing flags it. The skip in `WithOutfit` is similar. It exists because "Hat" is already in the item table as a `Kaska` item, but it is keyed on the name and not on that fact. A second hat-like piece would be added twice.

The fix is to describe the outfit as data. I add a small `ClothGroup` struct holding a prefix, a count, the `ItemType` its pieces are worn as, whether it hides hair, and whether its names are numbered. The Hat is a single unnumbered piece named just "Hat", so it needs that last flag. The struct can list its own piece names. A public `Outfit` table then lists Shirt (21, `Shirt`), Pants (6, `Plant`), Shoes (3, `Shoe`) and Hat (1, `Kaska`, hides hair, unnumbered). Everything else reads that table.

`ClothNames` becomes a walk over the groups' names. It keeps its signature and yields the same sequence in the same order, so callers that enumerate it are unaffected. `Clothes` walks the groups directly and sets `CantHair` from the group's flag. For the current table this marks exactly the "Hat" piece, as before. `WithOutfit` walks the groups and gives each piece its group's type. That removes the prefix chain, so a new group gets the type it declares and never a default.

For the skip in `WithOutfit`, I use a more honest rule: add an outfit piece only if no item with that name is already defined. I collect the names of the hand-written items into a `HashSet<string>` and add each outfit name through it. This also stops one piece name from entering twice. "Hat" is in the item list, so it is skipped exactly as today, and its `Kaska` definition with its position stays where it is. I give the Hat group `ItemType.Kaska` anyway, so the table agrees with the item list if the hand entry is ever dropped. `HashSet` comes from `System.Collections.Generic`, which the file already imports.

One ordering detail matters. `Defs` is a static readonly field whose initializer calls `WithOutfit`, and C# runs static field initializers in textual order. If `Outfit` were declared after `Defs`, it would still be null when `WithOutfit` reads it, and the type initializer would throw a NullReferenceException. So the table must sit above `Defs`, and I say so in its comment so nobody moves it.

I considered keeping `ClothNames` as the source of truth and looking up each name's group afterwards. That would bring back prefix matching, which is the problem itself. I also considered a dictionary from prefix to type. A table of structs is simpler, keeps the order explicit, and carries the hair flag and the counts in one place, which the "new-game outfit picks from these" comment already points to.

Walking through examples. Under the present lines, "Shirt7" matches `StartsWith("Shirt")` and becomes `new Def("Shirt7", ItemType.Shirt)`. Under the new lines it comes from the Shirt group with `ItemType.Shirt`, so it is the same def at the same position. "Shoes2" is a `Shoe` item today only because it failed the other two tests. Afterwards it is a `Shoe` item because its group says so. For "Hat", `ClothNames` still yields it last and `Clothes` still builds it with `CantHair` true. `WithOutfit` still leaves it out, now because `defined.Add("Hat")` returns false after the item list claimed it. A hypothetical "Gloves" group with `ItemType.Shoe` replaced by its own type would no longer be mislabelled.

Callers see no difference. `Catalogue.Defs` holds the same 29 hand-written entries followed by the 30 outfit pieces in the same order. `Items()` registers the same prefabs. `Clothes` returns the same 31 `ClothBase` entries with the same names, icons and hair flags, whether it is called for a menu body or twice for a player prefab. `Hair` and `Face` are untouched.

A test should pin down the following. `ClothNames` should equal Shirt1 to Shirt21, Pants1 to Pants6, Shoes1 to Shoes3 and Hat, in that order. Every outfit name except "Hat" should appear in `Defs` exactly once, with its group's type. "Hat" should appear once, as `ItemType.Kaska`. `Clothes` on an empty transform should mark only "Hat" with `CantHair`. Touching `Catalogue.Defs` first, before anything else, should not throw, which guards the declaration order.

@@ -12,6 +12,27 @@
 		public string Name; public ItemType Type; public bool Stack; public int Max;
 		public Def(string name, ItemType type, bool stack = false, int max = 1) { Name = name; Type = type; Stack = stack; Max = max; }
 	}
+
+	/// <summary>An outfit group: Count pieces worn as Type, named Prefix1..PrefixCount (just Prefix when not Numbered).</summary>
+	public struct ClothGroup
+	{
+		public string Prefix; public int Count; public ItemType Type; public bool HidesHair; public bool Numbered;
+		public ClothGroup(string prefix, int count, ItemType type, bool hidesHair = false, bool numbered = true) { Prefix = prefix; Count = count; Type = type; HidesHair = hidesHair; Numbered = numbered; }
+
+		/// <summary>The group's piece names in order.</summary>
+		public IEnumerable<string> Names()
+		{
+			if (!Numbered) { yield return Prefix; yield break; }
+			for (int i = 1; i <= Count; i++) yield return Prefix + i;
+		}
+	}
+
+	/// <summary>The outfit groups in order: Shirt1-21, Pants1-6, Shoes1-3 (the new-game outfit picks from these) and a Hat that hides hair.
+	/// Declared before Defs, whose initializer reads it.</summary>
+	public static readonly ClothGroup[] Outfit = {
+		new ClothGroup("Shirt", 21, ItemType.Shirt), new ClothGroup("Pants", 6, ItemType.Plant),
+		new ClothGroup("Shoes", 3, ItemType.Shoe), new ClothGroup("Hat", 1, ItemType.Kaska, true, false),
+	};
 
 	public static readonly Def[] Defs = WithOutfit(new[] {
 		new Def("Axe", ItemType.Axe), new Def("PickAxe", ItemType.PickAxe), new Def("Sword", ItemType.Sword),
@@ -30,12 +51,15 @@
 		new Def("Hat", ItemType.Kaska),
 	});
 
-	/// <summary>Adds the new-game outfit's pieces (ClothNames but the Hat, defined above) as items of their cloth types.</summary>
+	/// <summary>Adds the outfit pieces as items of their groups' cloth types, but those already defined above (the Hat).</summary>
 	static Def[] WithOutfit(Def[] items)
 	{
 		List<Def> defs = new List<Def>(items);
-		foreach (string name in ClothNames())
-			if (name != "Hat") defs.Add(new Def(name, name.StartsWith("Shirt") ? ItemType.Shirt : name.StartsWith("Pants") ? ItemType.Plant : ItemType.Shoe));
+		HashSet<string> defined = new HashSet<string>();
+		foreach (Def d in items) defined.Add(d.Name);
+		foreach (ClothGroup group in Outfit)
+			foreach (string name in group.Names())
+				if (defined.Add(name)) defs.Add(new Def(name, group.Type));
 		return defs.ToArray();
 	}
 
@@ -57,27 +81,26 @@
 		return list.ToArray();
 	}
 
-	/// <summary>Cloth names: Shirt1-21, Pants1-6, Shoes1-3 (the new-game outfit picks from these), a Hat that hides hair.</summary>
+	/// <summary>Cloth names: every Outfit group's pieces in order.</summary>
 	public static IEnumerable<string> ClothNames()
 	{
-		for (int i = 1; i <= 21; i++) yield return "Shirt" + i;
-		for (int i = 1; i <= 6; i++) yield return "Pants" + i;
-		for (int i = 1; i <= 3; i++) yield return "Shoes" + i;
-		yield return "Hat";
+		foreach (ClothGroup group in Outfit)
+			foreach (string name in group.Names()) yield return name;
 	}
 
-	/// <summary>Adds the outfit pieces under a character model: each a child with a skinned renderer.</summary>
+	/// <summary>Adds the outfit pieces under a character model: each a child with a skinned renderer, hiding hair as its group says.</summary>
 	public static ClothBase[] Clothes(Transform model)
 	{
 		List<ClothBase> list = new List<ClothBase>();
-		foreach (string name in ClothNames())
-		{
-			GameObject piece = SceneKit.Obj(name, model);
-			SkinnedMeshRenderer r = piece.AddComponent<SkinnedMeshRenderer>();
-			r.sharedMesh = new Mesh { name = name };
-			r.enabled = false;
-			list.Add(new ClothBase { Name = name, Icon = SceneKit.Sprite(name), AllObject = piece, Renderer = r, CantHair = name == "Hat" });
-		}
+		foreach (ClothGroup group in Outfit)
+			foreach (string name in group.Names())
+			{
+				GameObject piece = SceneKit.Obj(name, model);
+				SkinnedMeshRenderer r = piece.AddComponent<SkinnedMeshRenderer>();
+				r.sharedMesh = new Mesh { name = name };
+				r.enabled = false;
+				list.Add(new ClothBase { Name = name, Icon = SceneKit.Sprite(name), AllObject = piece, Renderer = r, CantHair = group.HidesHair });
+			}
 		return list.ToArray();
 	}
 
